A node reports which symbols its subtree can recognize, but not which of its children lead to a given symbol. When two branches share a symbol, that overlap is invisible, which makes it hard to check or explain a model tree. A node should give, for a symbol, the positions of all direct children that support it, in child order, with an empty result for an unsupported symbol. A null symbol should be rejected.

The constructor builds SupportedSymbols by flattening the SupportedSymbols of every child and then applying Distinct. That answers whether a symbol is reachable from this node, but the flattening discards which child each symbol came from, and Distinct also hides that two children offered the same one. Position matters here: the recognizers compare root.Children.Count with the network's output count and then read root.Children[i], so a child's index is also the index of the network output that selects it. Anyone who wants to know which outputs can lead to a symbol has to loop over the children and search each list.

Take two children that support "a", "b" and "b", "c". Today SupportedSymbols is "a", "b", "c", and nothing in it shows that "b" sits under both branches. With the new GetChildIndexes method, "b" gives 0 and 1, "c" gives only 1, and "z" gives an empty list. SupportedSymbols itself keeps its content and order, because its expression stays as it is and the new index is built by a separate statement after it.

I build the index in the constructor as an ILookup from symbol to child position, next to the existing one-time computation of the symbol set. A lookup suits this better than a dictionary: one symbol may map to several children, a missing key yields an empty sequence instead of an exception, and values under a key keep the order in which they were added, which is child order here. Scanning the children on each call would also work, but it would repeat the search that the constructor can do once. Changing SupportedSymbols to carry positions is not an option, since both recognizers assign root.SupportedSymbols directly to their own property.

Two cases need care. A child could list the same symbol twice, and without a per-child Distinct its position would then appear twice, so a child with "a", "a" at position 0 must still give a single 0. The other is nesting: the result covers direct children only, but a child that is itself a NeuroNetNode already reports the union of its own children's symbols, so its position is returned for a symbol found deeper in that branch. Both Distinct and the lookup use default string equality, so every symbol in SupportedSymbols has at least one position, and a symbol outside it has none.

The method rejects null through Argument.IsNotNull, as a null symbol is more likely a caller's mistake than a query. It returns a fresh array each time, so a caller who alters the result cannot affect the node. Tests should pin down the shared symbol with its order, the unsupported symbol, the duplicate within one child, the nested node and the null argument. They should also confirm that SupportedSymbols is the same as before for overlapping children.

@@ -12,6 +12,8 @@
 	/// </summary>
 	public sealed class NeuroNetNode: INeuroNetTreeNode, IDisposable
 	{
+		private readonly ILookup<string, int> _childIndexes;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NeuroNetNode"/> class.
 		/// </summary>
@@ -31,6 +33,13 @@
 				.SelectMany(c => c.SupportedSymbols)
 				.Distinct()
 				.ToArray();
+			// The union above does not tell which child a symbol came from, so the positions are kept
+			// separately. A child that lists the same symbol twice is counted once.
+			_childIndexes = Children
+				.SelectMany((child, index) => child.SupportedSymbols
+					.Distinct()
+					.Select(symbol => new { Symbol = symbol, Index = index }))
+				.ToLookup(p => p.Symbol, p => p.Index);
 		}
 
 		/// <summary>
@@ -66,6 +75,23 @@
 		public bool IsDisposed { get; private set; }
 
 		/// <summary>
+		/// Gets positions in <see cref="Children"/> of all direct children which support the symbol.
+		/// </summary>
+		/// <param name="symbol">Symbol to look for.</param>
+		/// <returns>
+		/// Zero-based positions in ascending order; an empty list if no child supports the symbol.
+		/// </returns>
+		/// <remarks>
+		/// More than one position is returned when several branches can recognize the same symbol.
+		/// </remarks>
+		public IReadOnlyList<int> GetChildIndexes([NotNull] string symbol)
+		{
+			Argument.IsNotNull(symbol, "symbol");
+
+			return _childIndexes[symbol].ToArray();
+		}
+
+		/// <summary>
 		/// Releases the unmanaged resources used by this recognizer and optionally releases the managed resources.
 		/// </summary>
 		public void Dispose()
